The option capital flow query always returns every record, in every currency. Someone who needs one currency's movements must sort mixed amounts and balances themselves. Let callers ask for a single currency and receive only matching records. Existing calls must still return everything.

QueryOptionCapitalFlow takes only the request, and the unpacking loop passes every response it builds to reply.Result.Add without a condition. Each response carries a MoneyType read from the gateway's money_type column, next to OccurBalance and PostBalance. Records in different currencies therefore land in one list, where adding the amounts or following the balance from row to row means little until someone separates them. The information needed for that is already at hand when the row is read.

I want the choice of currency to be a second argument on an overload, with the one-argument method handing over a null currency. Changing the existing signature, even with an optional parameter, could break an interface or a delegate that probably expects the current shape. Sending the currency to the gateway as one more packed field is the other route, but that changes the message for function 332252, and I have no ground to assume the server accepts it. Filtering on our side leaves the request alone.

The condition belongs around the Add call only. positionStr is set before it, and Next() and count++ come after it, so a skipped row must still advance the unpacker; otherwise the loop would never reach the end. A null or empty currency means no filter. The comparison is exact, so the caller passes the code in the form the gateway returns. If nothing matches, the result gains no rows and no error is set by the filter. The opening comment says each row is added to reply.Result, so it needs a qualification.

Take three rows whose MoneyType values are "0", "1" and "0". Today all three are added. With "0" as the currency, the first and third are added; with "2", none; with null or through the one-argument method, all three in the same order. A test should pin those cases, and also that a skipped row in the middle does not stop later rows from being read.

@@ -1,6 +1,7 @@
 /*
  * Requests capital-flow records from the gateway with function 332252 and turns each returned row
- * into a CapitalFlowQryResponse added to reply.Result. The packer callback sends twelve account,
+ * into a CapitalFlowQryResponse added to reply.Result, unless the caller asked for one currency and
+ * the row is in another. The packer callback sends twelve account,
  * session and client-environment fields. The unpacker walks the rows until EOF, and the exception
  * callback records the error message. The callbacks share reply, count and positionStr with the
  * method through closure, and the loop runs its body at most once.
@@ -17,7 +18,16 @@
         /// Queries the capital flow in one call and collects its records into one reply; a gateway
         /// error is returned in the reply.
         /// </summary>
-        public async Task<Reply<CapitalFlowQryResponse>> QueryOptionCapitalFlow(CapitalFlowQryRequest request)
+        public Task<Reply<CapitalFlowQryResponse>> QueryOptionCapitalFlow(CapitalFlowQryRequest request)
+        {
+            return this.QueryOptionCapitalFlow(request, null);
+        }
+
+        /// <summary>
+        /// Queries the capital flow like the overload above, but keeps only the records whose
+        /// money_type equals moneyType. A null or empty moneyType keeps every record.
+        /// </summary>
+        public async Task<Reply<CapitalFlowQryResponse>> QueryOptionCapitalFlow(CapitalFlowQryRequest request, string moneyType)
         {
 
             // 实例化返回值
@@ -99,7 +109,12 @@
                             // copy in PositionStr.
                             positionStr = response.PositionStr;
 
-                            reply.Result.Add(response);
+                            // The gateway is not told about the currency, so rows in other
+                            // currencies are read and counted but left out of the result.
+                            if (string.IsNullOrEmpty(moneyType) || response.MoneyType == moneyType)
+                            {
+                                reply.Result.Add(response);
+                            }
 
                             unpacker.Next();
                             count++;
